The fade overlay accepts durations and fade values it cannot honour, and never says so. A negative duration runs the fade the wrong way: fading from black leaves the screen stuck black, and fading to black instantly clears and hides the overlay. An infinite duration never finishes. An instant fade can break the overlay's alpha when the frame's delta time is zero, for example while the game is paused. Out-of-range values passed to SetFade give an unpredictable alpha. Bad calls should fail clearly before changing the current fade, inspector mistakes should be reported, and instant fades should work while paused.

Both FadeToBlack and FadeFromBlack turn their argument straight into a speed with 1.0f / time and start the fade. Nothing checks the argument first. Update then adds fadeSpeed * Time.deltaTime to fadeValue each frame and finishes when the value crosses the end that matches the sign of fadeSpeed. The sign of the speed decides everything, so a duration with the wrong sign quietly turns the fade around.

Take FadeFromBlack(-2). Today fadeSpeed becomes +0.5 and fadeValue starts at 1. On the first Update the positive branch sees fadeValue >= 1, clamps it to 1 and sets done. The canvas stays active, so the screen stays black for good and nothing is logged. FadeToBlack(-2) does the mirror image. The speed is -0.5 from a start of 0, so the negative branch finishes at once, sets fadeValue to 0 and hides the canvas, which is the opposite of what was asked. An infinite duration gives a speed of 0, and neither branch ever completes. A NaN duration gives a NaN speed and a NaN fadeValue, and no comparison ever succeeds.

There is a second failure hidden in the documented instant fade. The comment says a time of 0 gives an infinite speed, so the fade finishes on the next frame. That holds only while Time.deltaTime is nonzero. With Time.timeScale at 0, deltaTime is 0 and infinity times zero is NaN. fadeValue becomes NaN, Update can never set done, and Fade casts NaN * 255 to a byte, which C# leaves unspecified. A game that fades to black instantly while paused is a realistic case.

SetFade has the same gap. It stores any float and calls Fade right away. For SetFade(1.5f) the cast is of 382.5 to a byte, which is out of range and unspecified, and it typically wraps to a half-transparent overlay instead of black.

My approach is to reject what cannot be honoured and to repair the one case that is valid but breaks. A small helper, IsValidDuration, accepts a time that is 0 or more and not infinite. Because NaN >= 0 is false, NaN fails as well. A second helper, CheckDuration, throws System.ArgumentOutOfRangeException naming the time parameter and the calling method, with the actual value attached and a hint that 0 means an instant fade. Both fade methods call it as their first statement, before the canvas is activated or fadeValue is reset. An invalid call therefore leaves any running fade as it was. SetFade gets its own range check on 0 to 1 that also catches NaN, again before it touches the canvas.

I considered clamping the arguments instead of throwing. Clamping a negative duration to 0 would hide a caller bug behind an instant fade. Clamping an infinite duration has no sensible value to clamp to. A fade in the wrong direction is a programming error, and an exception at the call site points straight at it. I use the fully qualified System name so the file needs no new using directive and avoids any name clash with UnityEngine.

For the zero-delta case I keep the documented behaviour and make it work. Update computes the step first, and if the step is NaN it uses fadeSpeed itself. An infinite speed then pushes fadeValue to plus or minus infinity, the existing clamp sets it to exactly 1 or 0, and done is set on that frame. Under the new lines, FadeToBlack(0) while paused produces a step of +infinity and ends with fadeValue 1 and done true, where it used to stay at NaN forever. Ordinary fades are not touched, because a finite speed times a finite delta is never NaN.

Start needs separate handling. It passes the inspector field fadeSpeed to the fade methods as a duration, so a bad inspector value would otherwise surface as an exception thrown from Start with no mention of the field. When either flag is set and fadeSpeed is not a valid duration, Start now logs an error against the component that names fadeSpeed, explains that it serves as the duration there, and says the start-up fade is skipped. It then sets done to true and returns. Setting done matters. Otherwise Update would go on stepping fadeValue by the bad value, and a negative fadeSpeed would hide the canvas on the first frame. Start also warns when both fadeFromBlack and fadeToBlack are set, because only the fade to black takes effect. The existing comment already says this, but nothing reports it at runtime.

The check in Start is placed there and not in Awake on purpose. The scene setup adds the component with AddComponent and assigns fields such as fadeSpeed afterwards. Awake runs inside AddComponent, but Start runs after those assignments. That setup uses a fadeSpeed of 1 with both flags off, so it passes untouched. The game manager calls SetFade(1.0f) and FadeFromBlack(1.0f), and both are within range. The test that compares the singleton instance is unaffected.

The edge values need to behave as follows. A duration of exactly 0 stays legal and instant. SetFade(0) and SetFade(1) stay legal. float.MaxValue as a duration is finite and therefore accepted; it only makes a very slow fade. Negative zero compares equal to 0 and passes, but its infinite speed ends up positive, so FadeFromBlack(-0f) finishes black, not clear. I update the comment in FadeToBlack to say that invalid times are rejected before anything changes, so it stays accurate.

Tests should cover the following. FadeToBlack and FadeFromBlack throw ArgumentOutOfRangeException for -1, NaN and positive infinity, and leave fadeValue, done and fadeSpeed as they were before the call. SetFade throws for -0.1, 1.1 and NaN and leaves fadeValue unchanged. FadeToBlack(0) followed by one Update with Time.timeScale at 0 ends with fadeValue 1 and done true. A component with fadeFromBlack set and fadeSpeed -1 logs an error on Start and does not hide its canvas.

@@ -30,6 +30,21 @@
     {
         DontDestroyOnLoad(gameObject);
         done = false;
+        if ((fadeFromBlack || fadeToBlack) && !IsValidDuration(fadeSpeed))
+        {
+            // Start passes fadeSpeed to the fade methods as a duration in seconds, so a negative,
+            // NaN or infinite value would run the fade backwards or never finish it.
+            Debug.LogError("BlackScreenManager on '" + name + "': fadeSpeed is " + fadeSpeed
+                + ", but with fadeFromBlack or fadeToBlack set it is used as the fade duration and must be"
+                + " a finite number of seconds, 0 or more. The start-up fade is skipped.", this);
+            done = true;
+            return;
+        }
+        if (fadeFromBlack && fadeToBlack)
+        {
+            Debug.LogWarning("BlackScreenManager on '" + name + "': both fadeFromBlack and fadeToBlack are set;"
+                + " only the fade to black takes effect.", this);
+        }
         if (fadeFromBlack)
         {
             // If both flags are set, FadeToBlack runs last and overrides this.
@@ -49,7 +64,11 @@
         if (done) return;
         // fadeSpeed is in units per second, so a 2-second fade uses 0.5 and alpha reaches 255
         // after 2 s.
-        fadeValue += fadeSpeed * Time.deltaTime;
+        float step = fadeSpeed * Time.deltaTime;
+        // An instant fade has an infinite speed; with a zero deltaTime (for example while
+        // Time.timeScale is 0) the product is NaN, which would never reach either end.
+        if (float.IsNaN(step)) step = fadeSpeed;
+        fadeValue += step;
         if (fadeSpeed < 0)
         {
             if (fadeValue <= 0)
@@ -74,19 +93,40 @@
 
     public void FadeToBlack(float time)
     {
+        CheckDuration(time, "FadeToBlack");
         canvas.gameObject.SetActive(true);
         fadeValue = 0;
         // time is in seconds; 0 gives an infinite speed, so the fade finishes on the next frame.
+        // Negative, NaN and infinite times are rejected before anything changes.
         fadeSpeed = 1.0f / time;
         done = false;
     }
 
     public void FadeFromBlack(float time)
     {
+        CheckDuration(time, "FadeFromBlack");
         canvas.gameObject.SetActive(true);
         fadeValue = 1;
         fadeSpeed = -(1.0f / time);
         done = false;
+    }
+
+    /// <summary>
+    /// A fade duration is usable if it is 0 (instant) or a positive finite number of seconds.
+    /// NaN fails the comparison and is rejected too.
+    /// </summary>
+    static bool IsValidDuration(float time)
+    {
+        return time >= 0 && !float.IsInfinity(time);
+    }
+
+    static void CheckDuration(float time, string method)
+    {
+        if (!IsValidDuration(time))
+        {
+            throw new System.ArgumentOutOfRangeException("time", time,
+                method + " needs a fade duration in seconds that is finite and 0 or more; use 0 for an instant fade.");
+        }
     }
 
     void Fade()
@@ -99,6 +139,11 @@
 
     public void SetFade(float value)
     {
+        if (float.IsNaN(value) || value < 0 || value > 1)
+        {
+            throw new System.ArgumentOutOfRangeException("value", value,
+                "SetFade needs a value from 0 (clear) to 1 (black).");
+        }
         canvas.gameObject.SetActive(true);
         fadeValue = value;
         Fade();
